A page dot can be given a size, but nothing in the dot itself moves it from its normal size to its chosen size. Every page that wants that effect has to compute the in-between sizes and assign them frame by frame, and the same arithmetic ends up in more than one page. Let a dot grow to its chosen size, or shrink back, smoothly over a duration the page picks. Reversing midway should continue from the current size, and a page should be able to stop the movement. Setting the size directly must still work and must win over a running animation.

The model knows both sizes a dot can have. DotSize is Vector3.one, and DotChoseSize is 1.5 on every axis. What it lacks is any way to travel between them. The Scale setter only hands its value to _privateScaleProperty, so an assignment is a jump. A page that wants a smooth change has to produce each intermediate value itself. Equipment_Install does this in a coroutine, and MainPage does the same sum: take the difference of the two sizes, multiply it by a running value and add it to DotSize. The model owns the endpoints and the property, so it is the natural owner of the movement too.

I considered a smaller helper that takes a fraction and sets the matching size. It would remove the repeated sum, but every page would still need its own loop and its own handling of interruptions, which is the awkward part. DG.Tweening is already imported here, so a tween fits without a new dependency. PlayScaleAnim takes a flag for the direction and a duration in seconds, and StopScaleAnim ends the movement where it stands. I make the ease explicit as Ease.OutQuad so the look does not hang on a project-wide default.

Two writers on one property is the main hazard. If a page assigns Scale while a tween is running, the tween would overwrite that value on its next update. MainPage assigns DotSize when it sets up a dot, and a leftover animation must not undo that. So the public setter stops any running animation before it stores the value. The tween therefore cannot write through that setter, or it would kill itself on its first step; it writes to _privateScaleProperty directly, with the same false argument the setter uses. When no animation has been started, the stop finds a null field and does nothing, so present assignments store exactly what they store now.

Interruption follows from the same pieces. PlayScaleAnim stops the old tween first and then starts from whatever Scale holds, so reversing halfway does not snap to an endpoint. The stop calls Kill without completing, which leaves the size alone. I clear the field when a tween completes, because DOTween can be set to recycle finished tweens, and a stale reference could then point at somebody else's animation. For that reason I also keep the tween private and return nothing. A duration of zero or less, or a dot already at its target, simply assigns the target.

Take a dot at (1, 1, 1) that should reach its chosen size in 0.2 seconds. Today, assigning DotChoseSize gives (1.5, 1.5, 1.5) at once, with nothing between unless the page supplies it. With the animation, OutQuad has covered 0.75 of the distance at 0.1 seconds, so Scale is about (1.375, 1.375, 1.375), and it ends at (1.5, 1.5, 1.5). If the page asks for the normal size at that midpoint, the dot shrinks from about 1.375 to 1. If it assigns DotSize instead, the value becomes (1, 1, 1) and stays there.

One limit deserves care. A dot whose Scale was never assigned starts from the property's initial value, probably zero, so it would grow from nothing; pages should give it DotSize first, as MainPage does. A tween also runs on after its page closes until the duration ends, unless the page stops it, which is why the stop is public. I leave the pages' own loops alone; they keep compiling and can move over later.

Tests should pin down both end sizes, the immediate result for a zero duration, and a reversal that starts from the current size. They should also check that a direct assignment during an animation still holds after further tween updates, and that stopping leaves the size unchanged.

@@ -2,7 +2,8 @@
  * Describes one tappable dot in an indexed row. Idx is its position, and OnTapPageIdx passes that
  * number to the handler assigned to TapPageIdxEvt; the null-conditional call does nothing when no
  * handler is set. Selected, Col and Scale are bindable properties, and the static sizes and
- * colours are ready-made values that can be given to Scale and Col.
+ * colours are ready-made values that can be given to Scale and Col. PlayScaleAnim moves Scale
+ * smoothly to one of the two sizes; StopScaleAnim, or assigning Scale directly, ends that movement.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +19,7 @@
         public static readonly Vector3 DotSize = Vector3.one;
         /// <summary>
         /// DotChoseSize is 1.5 times DotSize on every axis, so a dot given this scale grows by
-        /// half.
+        /// half. It is also the size that PlayScaleAnim(true, ...) ends at.
         /// </summary>
         public static readonly Vector3 DotChoseSize = new Vector3(1.5f, 1.5f, 1.5f);
         /// <summary>
@@ -34,6 +35,7 @@
         private readonly BoolProperty _privateSelectedProperty = new BoolProperty();
         private readonly ColorProperty _privateColProperty = new ColorProperty();
         private readonly Vector3Property _privateScaleProperty = new Vector3Property();
+        private Tween _scaleTween;
         public int Idx;
 
         public Action<int> TapPageIdxEvt;
@@ -53,12 +55,46 @@
         public Vector3 Scale
         {
             get { return _privateScaleProperty.GetValue(); }
-            set { _privateScaleProperty.SetValue(value, false); }
+            set
+            {
+                // A directly assigned size wins over a running animation.
+                StopScaleAnim();
+                _privateScaleProperty.SetValue(value, false);
+            }
         }
 
         public void OnTapPageIdx()
         {
             TapPageIdxEvt?.Invoke(Idx);
         }
+
+        /// <summary>
+        /// Moves Scale from its current value to DotChoseSize (chosen) or DotSize (not chosen) in
+        /// duration seconds. A duration of zero or less sets the size at once.
+        /// </summary>
+        public void PlayScaleAnim(bool chosen, float duration)
+        {
+            StopScaleAnim();
+            Vector3 target = chosen ? DotChoseSize : DotSize;
+            if (duration <= 0f || Scale == target)
+            {
+                Scale = target;
+                return;
+            }
+            // Writes to the property itself, because the Scale setter would stop this tween.
+            _scaleTween = DOTween.To(() => Scale, v => _privateScaleProperty.SetValue(v, false), target, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => _scaleTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running scale animation and leaves the dot at the size it has reached.
+        /// </summary>
+        public void StopScaleAnim()
+        {
+            if (_scaleTween == null) return;
+            _scaleTween.Kill();
+            _scaleTween = null;
+        }
     }
 }
